The input device tests leave readings unchecked. For the rotary encoder only the first acknowledgement and the last panel and detection log entry are compared. The door phone's events are merely counted, as are the joystick's change events and the moves around a late panel view. The joystick's movement threshold is only proven by one leftward step, so a driver that ignored y or one direction would pass. We want every reported reading in these tests, and the button panel's too, checked by value and in order, with the threshold covered on both axes and in both directions.

These tests already make the board report enough to catch most mistakes in the input drivers, but several of them look at only part of what comes back. A count says that something arrived, and a look at the last entry says that the final reading was right. Neither says that the readings before it were right. I want to close that gap where the data is already at hand, and add the one case that needs new input.

The rotary encoder shows the problem best. The board reports three changes: button alone, button with left, and right alone. The present lines compare only the first acknowledgement, only panel.Events[2] and only the last detection log entry. The engine words are compared in full, but they are one word per change, so they say nothing about how the three fields are written to the board, the panel or the log.

To put values on it, suppose the panel text always says Button: Off and Left: Off. The last change has button=0, left=0 and right=1, so the expected text "Rotary state changed: Button: Off, Left: Off, Right: On" still matches and the present assertion passes. With all three events compared, the first one must read Button: On, Left: Off, Right: Off, and that faulty panel fails at once.

The acknowledgement has the mirror image of that weakness. A driver that answered every change with the constant c=rotarychange_resp&button=1&left=0&right=0 satisfies the present check, because that is exactly the right answer to the first change. Asking the board for three sent lines and comparing them all means that the second must carry left=1 and the third button=0 with right=1, so a constant reply no longer gets through.

Comparing all the panel events also makes the wait matter more. At present the rotary test waits only for three engine lines and then reads the panel. I make it wait for three panel events as well, as the button test probably already does, so that the comparison does not depend on whether the engine or the panel is told first. The detection log has no wait of its own today, and I keep it that way.

For the detection log I compare the last three entries rather than the whole cache. The present check takes Last(), which says that the newest entry is at the end but not that the cache holds nothing else. Something such as a connection entry may sit before the readings, and that is not this test's concern. Taking the last three keeps the order and the text strict without inventing a rule about what comes earlier.

The joystick needs more than sharper assertions. Its existing test has one small move that is dropped and one step of 15 in x that goes through, and that step runs from x=115 down to x=100. A driver that compared only x would pass. So would one that subtracted the new value from the old without taking the size of the difference, because 115 minus 100 is a positive 15.

So I add a theory that starts at 112,164 with the button held and makes a single step from there. Steps of 15 to the right, left, up and down in value must reach the engine, and steps of 3 in x or 4 in y, each way, must not. I stay with these sizes because the existing test already treats 3 and 4 together as small and 15 as large. I do not probe the exact limit, since nothing here states it.

Proving that a small step is dropped needs something after it, otherwise the test could look too soon and pass by luck. The new test therefore releases the button at the stepped position. The existing test already expects a button change to be passed on whatever the distance, so the release marks the end of the sequence. For a dropped step the engine must hold the start and the release; for a large one it must hold all three lines.

Take the step to 112,149. A driver that watches only x sees no movement, so it forwards x=112&y=164&button=1 and then x=112&y=149&button=0. The new case waits for three engine lines and fails. Under the present lines the same driver goes unnoticed, because the button change accounts for the second engine line and the leftward x step for the third.

The joystick's change event deserves the same treatment. The present test waits for moves.Count == 4 but never compares what was queued. The move to 115,160 with the button still down is the one the engine never sees, so the event is the only place where its values can be checked. I compare all four, and the new theory compares its three, including the step that the engine does not receive.

The test about a view that is built late checks the label, the absence of a JoystickChanged log line and, by count, the engine. I add the two engine lines by value, since the point is that the early move is ignored by the panel only. The button test gets the same care: its engine lines are compared as on, on, off, while the panel is checked only for its third event, so I check the ending of all three.

For the door phone, five events are waited for and then only the log line for the pressed button is checked. Two events under each other's names, or all five under one, would still count to five. Comparing the commands in order fixes that. I take it that Command is the plain value of the c field, which is probably so given the board's line format but still has to be checked by running the test.

I considered a shared helper that records every output of a device, but the outputs differ in form and plain comparisons beside each scenario read better. No earlier check is weakened: the old last-entry checks are contained in the full comparisons. Another device test class builds its own LogLines from this class, so I leave that collector as it is. The two descriptions that promise one test per job get corrected too, as the joystick has several.

@@ -1,5 +1,5 @@
 /*
- * Runs one test per input job and for the DC motor job: a welcome line or an emulator picks the
+ * Tests each input job and the DC motor job: a welcome line or an emulator picks the
  * driver, then typed text through DeviceBoard.Say, panel controls and board lines drive it. Each
  * test checks lines sent to the board, events raised on the device and lines passed to the engine,
  * plus panel events or labels where a panel exists. Panels are created with HostInitGUI and their
@@ -12,7 +12,7 @@
 namespace Ozeki.Tests.Devices
 {
     /// <summary>
-    /// One test per input (and DC motor) job: the driver its board's welcome picks, its typed
+    /// Tests for each input (and DC motor) job: the driver its board's welcome picks, its typed
     /// commands and panel commands, and what the board reports reaching events, panel and engine.
     /// </summary>
     public class InputJobTests
@@ -47,7 +47,11 @@
             Assert.Equal(OzButtonController.PullupMode.Enable, button.PullupState);
             // Engine lines: the getstate answer, then raw 0 as on and raw 1 as off.
             Assert.Equal(new[] { "on", "on", "off" }, engine);
-            Assert.EndsWith(" off", panel.Events[2]);
+            // The panel reports the same three states, one event for each.
+            Assert.Collection(panel.Events,
+                e => Assert.EndsWith(" on", e),
+                e => Assert.EndsWith(" on", e),
+                e => Assert.EndsWith(" off", e));
         }
 
         [Fact]
@@ -74,6 +78,8 @@
             board.Wait(() => moves.Count == 4 && engine.Count == 3, "four moves");
 
             Assert.StartsWith("c=reset_resp", board.Received[1]);
+            // The event carries the values of every move, the small second one included.
+            Assert.Equal(new[] { "112,164,True", "115,160,True", "115,160,False", "100,160,False" }, moves);
             // The small second move is dropped; the button change and the step of 15 in x are
             // passed on.
             Assert.Equal(new[] { "x=112&y=164&button=1", "x=115&y=160&button=0", "x=100&y=160&button=0" }, engine);
@@ -81,6 +87,41 @@
             Assert.Equal("X: 100 Y: 160", Boards.Control<OzGPC_Label>(panel, "_coordinateState").Text);
         }
 
+        [Theory]
+        // Steps of 15 along one axis, each way.
+        [InlineData(127, 164, true)]
+        [InlineData(97, 164, true)]
+        [InlineData(112, 179, true)]
+        [InlineData(112, 149, true)]
+        // Steps of 3 in x and 4 in y, each way.
+        [InlineData(115, 164, false)]
+        [InlineData(109, 164, false)]
+        [InlineData(112, 168, false)]
+        [InlineData(112, 160, false)]
+        public void Joystick_ThresholdCountsOnBothAxesAndInBothDirections(int x, int y, bool reachesEngine)
+        {
+            var joystick = Boards.Emulated<OzJoystickController>(new OzJoystickControllerEmulator(), out var board);
+            var engine = DeviceBoard.EngineOutput(joystick);
+            var moves = new ConcurrentQueue<string>();
+            joystick.JoystickChanged += (s, e) => moves.Enqueue(e.X + "," + e.Y + "," + e.IsPushed);
+
+            // The step is made with the button held. The release after it always reaches the
+            // engine, so a dropped step shows as a missing line before the release.
+            var start = "x=112&y=164&button=1";
+            var step = "x=" + x + "&y=" + y + "&button=1";
+            var release = "x=" + x + "&y=" + y + "&button=0";
+            foreach (var move in new[] { start, step, release })
+            {
+                board.BoardSays("c=joystick_changed&" + move + "&id=" + joystick.ID);
+            }
+            var expected = reachesEngine ? new[] { start, step, release } : new[] { start, release };
+            board.Wait(() => moves.Count == 3 && engine.Count == expected.Length, "the start, the step and the release");
+
+            Assert.Equal(expected, engine);
+            // The event is raised for the step whether or not the engine gets it.
+            Assert.Equal(new[] { "112,164,True", x + "," + y + ",True", x + "," + y + ",False" }, moves);
+        }
+
         [Fact]
         public void Joystick_ReadingsBeforeThePanelIsShownAreIgnoredByIt()
         {
@@ -101,6 +142,8 @@
 
             // No syslog line names JoystickChanged, so the early move did not fail in the panel.
             Assert.DoesNotContain(log.Lines, l => l.Contains("JoystickChanged"));
+            // Only the panel ignores the early move: the engine gets both.
+            Assert.Equal(new[] { "x=112&y=164&button=1", "x=100&y=160&button=0" }, engine);
             // Once the view is built the label follows the next move.
             Assert.Equal("X: 100 Y: 160", Boards.Control<OzGPC_Label>(panel, "_coordinateState").Text);
         }
@@ -115,17 +158,28 @@
             board.BoardSays("c=rotarychange&button=1&left=0&right=0&id=" + rotary.ID + "&t=3");
             board.BoardSays("c=rotarychange&button=1&left=1&right=0&id=" + rotary.ID + "&t=4");
             board.BoardSays("c=rotarychange&button=0&left=0&right=1&id=" + rotary.ID + "&t=5");
-            board.Wait(() => engine.Count == 3, "three changes");
-
-            // The board's change is acknowledged with rotarychange_resp echoing its button, left
-            // and right fields.
-            Assert.Equal("c=rotarychange_resp&button=1&left=0&right=0", board.SentTo(rotary, 1)[0]);
+            board.Wait(() => engine.Count == 3 && panel.Events.Count == 3, "three changes");
+
+            // Each change is acknowledged with rotarychange_resp echoing its own button, left and
+            // right fields.
+            Assert.Equal(new[]
+            {
+                "c=rotarychange_resp&button=1&left=0&right=0",
+                "c=rotarychange_resp&button=1&left=1&right=0",
+                "c=rotarychange_resp&button=0&left=0&right=1",
+            }, board.SentTo(rotary, 3));
             // One word per change: button pressed gives on, then left, then right.
             Assert.Equal(new[] { "on", "left", "right" }, engine);
-            // The panel event and the detection log both describe the last change, where only
-            // right is set.
-            Assert.Equal("Rotary state changed: Button: Off, Left: Off, Right: On", panel.Events[2]);
-            Assert.Equal("Btn: off, L: off, R: on", rotary.DetectionLogCache.Entries.Last().Text);
+            // The panel events and the detection log both describe all three changes, oldest first.
+            Assert.Equal(new[]
+            {
+                "Rotary state changed: Button: On, Left: Off, Right: Off",
+                "Rotary state changed: Button: On, Left: On, Right: Off",
+                "Rotary state changed: Button: Off, Left: Off, Right: On",
+            }, panel.Events);
+            Assert.Equal(
+                new[] { "Btn: on, L: off, R: off", "Btn: on, L: on, R: off", "Btn: off, L: off, R: on" },
+                rotary.DetectionLogCache.Entries.TakeLast(3).Select(e => e.Text));
         }
 
         [Theory]
@@ -221,6 +275,8 @@
             // Every line raises OnDataReceived, including the released button.
             board.Wait(() => handled.Count == 5, "five events");
 
+            // Each event keeps its own command name, in the order the board sent them.
+            Assert.Equal(new[] { "oncard", "onbutton", "onbutton", "oncarddata", "oncardswipe" }, handled);
             // Only the pressed button, state=on, logs the notification line.
             Assert.Single(log.Lines, l => l.Contains("Button pressed. Calling notification URL."));
         }
